An auction card's countdown is set once when the card is filled and then never changes. While the marketplace list stays open, the timer shows a stale remaining time. When an auction with status 1 reaches its end date, its place-bid button stays bright and clickable until the list is rebuilt.

The countdown should tick while the card is on screen. At the moment a status-1 auction passes its end date, the card should switch to the same ended look it gets when it is filled after the end: no timer, and a dimmed, unclickable button.

Today SetItem does all the timer work in one pass. It reads the current Unix timestamp and the item's endDate. If status is 1 and the timestamp has reached endDate, it hides timerRoot and dims placeBidButtonGroup to 0.8 alpha with interaction and raycasts off. Otherwise it writes DateUtil.GetDurationShort of the end time minus DateTime.Now into timerText, shows the timer and enables the button. Nothing runs after that. The card is a MonoBehaviour but has no Update, so the text is a snapshot taken at fill time.

That snapshot causes two visible problems. The countdown does not count down. More importantly, the ended state is only ever reached when SetItem runs. A status-1 auction that ends while the player is looking at the list keeps a live button until something calls SetItem again. Probably that only happens when MarketplaceBuyController rebuilds its list.

The fix belongs inside the card. The card already owns the rule for what "ended" means and how the ended state looks, so it should re-check that rule over time. The controller could instead re-call SetItem on a timer for every card. But that would rebuild names, art and bid texts every tick just to move a clock, and it would spread the ending rule across two classes.

I'll split the timer logic out of SetItem into three small private helpers. IsAuctionClosed takes a timestamp and keeps the exact existing condition: status == 1 and the timestamp at or past the stored end date. It carries the comment about both conditions being needed. RefreshTimerText writes the same duration text as before from the stored end date. SetBidOpen(bool) applies the paired timer and button state: alpha 1 or 0.8, interactable and blocksRaycasts matching, and timerRoot active or not. SetItem then makes the same decision as before using these helpers, so its result at fill time is unchanged. It also stores endDate in a field so the helpers and Update do not need the local.

Update does the live part. It returns early unless the countdown is running, and it throttles to once per CountdownRefreshInterval (one second). It uses Time.unscaledTime so a paused or slowed time scale in a menu does not freeze the clock. On each tick it asks IsAuctionClosed with a fresh timestamp. If the auction has closed, it calls SetBidOpen(false). Otherwise it refreshes the text. SetBidOpen also sets countdownRunning to match the open state and pushes the next refresh one interval out. A closed card therefore stops ticking entirely, and a card that is filled again, for example after pooling or a list refresh, starts a fresh cycle from SetItem.

Take an item with status 1 and an endDate 90 seconds after fill time. Under the present code, the timer shows the duration for roughly 90 seconds and stays that way forever. Two minutes later the button is still at alpha 1 and clickable. Under the new code, the text is rewritten about once per second as the remaining span shrinks. On the first tick where GetCurrentUnixTimestamp is at or past endDate, timerRoot is hidden, the button drops to 0.8 alpha and stops taking clicks, and Update does nothing more.

Now take an item with status 2 whose endDate is already past. Today it shows the timer with whatever GetDurationShort makes of a negative span, and the button stays active. The header comment and the existing condition both say that is intended, so I keep it. The new code shows the same thing at fill time and simply keeps refreshing that text. IsAuctionClosed never becomes true for it, so the button is never switched off. I won't add clamping or a different ended rule for other statuses, because that would change behaviour the task does not ask about.

There is a subtle mix already in the code, and I keep it. The closed check compares Unix timestamps, while the text subtracts DateTime.Now from UnixTimeStampToDateTime. That probably yields local time, but I leave both exactly as they are. The switch to the ended look is driven only by the timestamp comparison, so it cannot disagree with the fill-time decision. SetItem still dereferences marketplaceItemRef before anything else, and Update only runs its check once countdownRunning has been set by SetItem. A card instantiated from the prefab but never filled therefore does not touch the null reference. DisplayBidScreen is untouched, and the callers in MarketplaceBuyController still call SetItem(this, item) with the same signature.

The file header describes the timer and button as switched together at fill time. I extend it to say the countdown refreshes while the card is shown and that the card flips to the ended state when a status-1 auction passes its end. The old comment in the else branch about the remaining time moves with the text code into RefreshTimerText.

A test should pin several things. Filling a status-1 card before its end gives an active button and a visible timer. After the clock passes endDate, one Update tick past the interval hides the timer and sets alpha 0.8 with interactable and blocksRaycasts false. Further ticks change nothing. A status-2 card past its end keeps the button active through any number of ticks. Refilling a closed card with an open auction restores the active state and resumes the countdown.

@@ -4,7 +4,9 @@
  * item that the button handler passes on. The displayed price is the next acceptable bid: the
  * latest bid plus the minimum increment when a bid exists, otherwise the item's starting price.
  * The timer and the bid button are switched together, so an ended auction with status 1 shows no
- * timer and a dimmed, unclickable button.
+ * timer and a dimmed, unclickable button. While the card is shown the countdown refreshes about
+ * once a second, and a status 1 auction that passes its end date switches to that ended state
+ * without the card having to be filled again.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -29,6 +31,15 @@
     public MarketplaceItemObj marketplaceItemRef;
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
+
+    // Seconds between two refreshes of the countdown text.
+    private const float CountdownRefreshInterval = 1f;
+
+    // The end date of the item currently shown, kept so the countdown can be refreshed while the
+    // card stays on screen.
+    private long auctionEndDate;
+    private bool countdownRunning;
+    private float nextCountdownRefresh;
 
     /// <summary>
     /// Expects marketplaceItemRef, its AccountItem and that item's ItemBase to be non-null, since
@@ -66,27 +77,62 @@
 
         long currentTimestamp = DateUtil.GetCurrentUnixTimestamp();
         long endDate = marketplaceItemRef.endDate;
-        // Both conditions are needed, so an item past its end date with any other status still
-        // shows the timer and keeps the button active.
-        if (marketplaceItemRef.status == 1 && currentTimestamp >= endDate)
+        auctionEndDate = endDate;
+        if (IsAuctionClosed(currentTimestamp))
         {
-            timerRoot.SetActive(false);
-            placeBidButtonGroup.alpha = 0.8f;
-            placeBidButtonGroup.interactable = false;
-            placeBidButtonGroup.blocksRaycasts = false;
+            SetBidOpen(false);
         }
         else
         {
-            DateTime endDateTime = DateUtil.UnixTimeStampToDateTime(endDate);
-            DateTime localTimeNow = DateTime.Now;
-            // The remaining time is the end date minus the current local time, formatted as a
-            // short duration.
-            timerText.text = DateUtil.GetDurationShort(endDateTime - localTimeNow);
-            timerRoot.SetActive(true);
-            placeBidButtonGroup.alpha = 1;
-            placeBidButtonGroup.interactable = true;
-            placeBidButtonGroup.blocksRaycasts = true;
+            RefreshTimerText();
+            SetBidOpen(true);
         }
+    }
+
+    private void Update()
+    {
+        if (!countdownRunning || Time.unscaledTime < nextCountdownRefresh)
+        {
+            return;
+        }
+        nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
+
+        if (IsAuctionClosed(DateUtil.GetCurrentUnixTimestamp()))
+        {
+            SetBidOpen(false);
+        }
+        else
+        {
+            RefreshTimerText();
+        }
+    }
+
+    private bool IsAuctionClosed(long currentTimestamp)
+    {
+        // Both conditions are needed, so an item past its end date with any other status still
+        // shows the timer and keeps the button active.
+        return marketplaceItemRef.status == 1 && currentTimestamp >= auctionEndDate;
+    }
+
+    private void RefreshTimerText()
+    {
+        DateTime endDateTime = DateUtil.UnixTimeStampToDateTime(auctionEndDate);
+        DateTime localTimeNow = DateTime.Now;
+        // The remaining time is the end date minus the current local time, formatted as a
+        // short duration.
+        timerText.text = DateUtil.GetDurationShort(endDateTime - localTimeNow);
+    }
+
+    // Shows the timer with an active button, or hides the timer and dims the button, and keeps
+    // the countdown running only while bidding is open.
+    private void SetBidOpen(bool open)
+    {
+        timerRoot.SetActive(open);
+        placeBidButtonGroup.alpha = open ? 1f : 0.8f;
+        placeBidButtonGroup.interactable = open;
+        placeBidButtonGroup.blocksRaycasts = open;
+        countdownRunning = open;
+        nextCountdownRefresh = Time.unscaledTime + CountdownRefreshInterval;
     }
 
     public void DisplayBidScreen()
